The UAC shield on buttons is misleading for users who are already administrators. The shield always appears, but launching through StartElevated skips the elevation prompt for an administrator. The shield should appear only when pressing the button will really prompt.

AddShieldToButton always sends BCM_SETSHIELD with an lParam of 0xFFFFFFFF, so any button it is given shows the shield icon. StartElevated, in contrast, sets the "runas" verb only when IsAdmin is false, and its summary says an admin caller gets no prompt. So for a user running with an administrator token, the button promises elevation that never happens. The shield is meant to warn about a coming prompt, so showing it there is misleading.

The fix belongs inside AddShieldToButton. It checks IsAdmin, the same test StartElevated uses. When the user is an administrator it clears the shield by delegating to RemoveShieldFromButton, which sends lParam 0. Otherwise it sends the show message as before. I keep the name and signature so existing callers need no change. I also considered a separate conditional helper. That would leave the misleading default in place, and every caller would have to know to switch, so I rejected it. Because it mirrors the decision StartElevated makes, the icon and the prompt cannot drift apart.

IsAdmin asks WindowsPrincipal.IsInRole for the current token. For a member of the Administrators group running with a filtered UAC token, it returns false, so those users still see the shield. That is right, because they still get the prompt. The check runs when AddShieldToButton is called, which is probably once when a form loads, so a process that elevates later will not refresh existing buttons. RemoveShieldFromButton stays unconditional and gets a short summary saying so. The "Method to add the shield" comment becomes a summary describing the new rule, and the StartElevated summary gains a sentence tying the two together. A test should pin both outcomes: under a non-admin identity the show message goes out with lParam 0xFFFFFFFF, and under an admin identity lParam 0 is sent.

For example, a non-admin caller passing a button handle gets the shield today and still does. An administrator passing the same handle gets the shield today. Afterwards it receives BCM_SETSHIELD with lParam 0, and the button shows no shield.

@@ -33,13 +33,25 @@
 
         }
 
-        // Method to add the shield to the button
+        /// <summary>
+        /// Shows the UAC shield on the button only when the current user is not already an
+        /// administrator. For an administrator the shield is cleared instead, because
+        /// StartElevated raises no prompt in that case and the icon would be misleading.
+        /// </summary>
         public static void AddShieldToButton(IntPtr buttonHandle)
         {
+            if (IsAdmin)
+            {
+                RemoveShieldFromButton(buttonHandle);
+                return;
+            }
             // A non-zero lParam shows the shield icon on the button; zero removes it.
             SendMessage(buttonHandle, BCM_SETSHIELD, 0, 0xFFFFFFFF);
         }
 
+        /// <summary>
+        /// Clears the shield icon from the button, whatever the current user's rights are.
+        /// </summary>
         public static void RemoveShieldFromButton(IntPtr buttonHandle)
         {
             SendMessage(buttonHandle, BCM_SETSHIELD, 0, 0);
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Starts the program and blocks until it exits; "runas" is used only when not already an
-        /// administrator, so an admin caller gets no prompt.
+        /// administrator, so an admin caller gets no prompt. AddShieldToButton follows the same
+        /// rule, so a button shows the shield only when pressing it will really prompt.
         /// </summary>
         public static void StartElevated(string exeName, string args, bool createWindow)
         {
